An acquisition entry receives data only when several settings fit together: a type is chosen, a module is set, and the result list belonging to that type has something in it. Today these rules live only in comments. Code holding an entry cannot ask whether it can take in data, or what is missing, without repeating them. Let an entry report whether it is ready and, if not, the first missing setting in the order type, module, results. Also let it report how many results its active type selects. Existing settings, defaults and data handling must stay as they are.

The entry is a passive holder at the moment. Its opening comment says which list a type fills, that incoming data is matched against the Module, and that a new entry gets nothing until a type is chosen. The comment above `_Module` adds that it must be set before data arrives. These are real preconditions, yet none of them can be queried; they are prose that each consumer has to turn into its own checks.

The awkward part is that the conditions depend on each other. Whether a result list matters is decided by the active type, so a caller who wants to know if an entry is usable has to map the type to one of four lists first, then look at that list, then look at the module. That mapping belongs to the entry, because the entry owns both the type and the lists. A caller that gets it wrong looks at a list that never receives anything.

I know that the code building entries adds items to the result lists, sets the active type and sets `SwitchedOn` in separate statements, and that the container loops over the items in each list. So the items are probably the targets that data is written into, and an entry whose active list is empty has nowhere to put what arrives. That makes emptiness a setup gap worth reporting, and not merely a sign that no data has come yet.

I want two read-only properties. `ActiveResultCount` switches on the active type and returns the number of items in the matching list. `Readiness` returns a value of a small nested enum: `NoTypeChosen`, `NoModule`, `NoActiveResults` or `Ready`. A plain boolean would be shorter, but it would leave the caller working out which of three causes applies, which is the very duplication I am trying to remove. An enum also suits a class that already describes its mode with one.

The order of the checks matters when more than one thing is missing. The type comes first because without it there is no active list to examine. The module follows, and the result list is last. I state that order in the enum's comment, since a caller may fix one item and ask again, and should be able to rely on what it sees next.

Take a freshly constructed entry. Today a caller has to know that its type starts at `NoType` and infer from the comment that it will get nothing. With the new properties, `ActiveResultCount` is 0 and `Readiness` is `NoTypeChosen`. Now take an entry with a module, type `RawDataSpectrum`, and two items placed by mistake in `DataAcqRawDataSignals`. Today nothing on the entry points at the mismatch. Afterwards the count is 0, because only `DataAcqSpectrums` is considered, and the readiness is `NoActiveResults`. Changing the type to `RawDataSignal` gives 2 and `Ready`.

A null list needs a decision. The constructor's comment says that the setters can replace a list, even with null. A question about readiness should not throw in exactly the situation it exists to describe, so a small private helper counts a null list as 0. The entry then reports `NoActiveResults`, which is true in the practical sense: there is nothing there to fill. I leave the setters accepting null, because rejecting it would change what callers may do today.

I deliberately keep `SwitchedOn` out of the answer. The opening comment ties receiving data to the type being chosen, and names the switch only as a starting value. An entry that represents switching a signal off may be perfectly well formed with the flag at false. If I folded the flag in, `Readiness` would claim something about data flow that I have no basis for here, so the enum's comment says that the flag is not considered. How the container treats the flag still has to be checked before anyone combines the two.

Both properties compute their answer on each read and store nothing. The lists are handed out directly and callers add to them through the getters, so a remembered state would go stale without the entry noticing. Counting a list is cheap enough for this not to matter. Nothing existing changes: no setter gets a side effect, no default moves, and code that never reads the new properties behaves as before. The comments on the module and the constructor deserve a mention of what is now reported, so that a reader of the rule also finds the way to check it.

Tests should pin down the new entry first, then each of the four types with items only in its own list, expecting that list's count and, with a module set, `Ready`. A further case fills the wrong list and expects 0 and `NoActiveResults`. One case leaves both module and results missing and expects `NoModule`, which fixes the order. The last sets the active list to null and expects 0 without an exception, and toggling `SwitchedOn` should leave every one of these answers alone.

@@ -5,6 +5,8 @@
  * DataAcqRawDataSignals and RawDataSpectrum fills DataAcqSpectrums. The Module is what incoming
  * data is matched against by its ModuleUniqueIdentifier. The constructor creates all lists empty,
  * starts with NoType and SwitchedOn false, so a new entry receives no data until a type is chosen.
+ * Readiness tells whether type, module and the active result list are all in place, and
+ * ActiveResultCount gives the number of items in the list that the active type selects.
  */
 using Agilent.LabDeviceToolkit.IO;
 using System.Collections.Generic;
@@ -33,11 +35,25 @@
 
         #endregion DataAcquistionMode
 
+        #region DataAcquisitionReadiness
+        /// <summary>
+        /// Names the first setting an entry still lacks before it can take in data. The checks run
+        /// in the order of the values below; SwitchedOn is not considered.
+        /// </summary>
+        public enum DataAcquisitionReadiness
+        {
+            NoTypeChosen,
+            NoModule,
+            NoActiveResults,
+            Ready,
+        };
+        #endregion DataAcquisitionReadiness
+
         #region Member Variables
 
         /// <summary>
         /// Must be set before data arrives, since the container reads Module.ModuleUniqueIdentifier
-        /// for every entry it checks.
+        /// for every entry it checks. Readiness reports NoModule while a chosen type lacks it.
         /// </summary>
         LC1100Module _Module;
         string _CuName;
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Lists are created here so the container can enumerate them without null checks; the
-        /// setters below can still replace them, including with null.
+        /// setters below can still replace them, including with null. ActiveResultCount treats a
+        /// null list like an empty one.
         /// </summary>
         public DataAcquisitionEntry()
         {
@@ -138,7 +155,49 @@
             get { return _SwitchedOn; }
             set { _SwitchedOn = value;}
         }
+
+        /// <summary>
+        /// Number of items in the list that matches the active type; 0 for NoType.
+        /// </summary>
+        public int ActiveResultCount
+        {
+            get
+            {
+                switch (_DataAcquisitionType)
+                {
+                    case DataAcquistionType.MonitorValue:
+                        return CountOf(_DataAcqMonValues);
+                    case DataAcquistionType.MonitorSignal:
+                        return CountOf(_DataAcqMonSignals);
+                    case DataAcquistionType.RawDataSignal:
+                        return CountOf(_DataAcqRawDataSignals);
+                    case DataAcquistionType.RawDataSpectrum:
+                        return CountOf(_DataAcqSpectrums);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public DataAcquisitionReadiness Readiness
+        {
+            get
+            {
+                if (_DataAcquisitionType == DataAcquistionType.NoType)
+                    return DataAcquisitionReadiness.NoTypeChosen;
+                if (_Module == null)
+                    return DataAcquisitionReadiness.NoModule;
+                if (ActiveResultCount == 0)
+                    return DataAcquisitionReadiness.NoActiveResults;
+                return DataAcquisitionReadiness.Ready;
+            }
+        }
         #endregion Properties
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
 
 
     }
